The space between the label and the brush button in TextFormatEditor is fixed at 5 pixels, so a form that lines this control up with other labelled inputs cannot match their spacing. Let an owner choose it, in code or in the designer, through an integer property called LabelSpacing. It should apply whichever side the label is on and take effect as soon as it is set. The default stays 5, so existing forms look the same. A negative value should be refused with ArgumentOutOfRangeException, and a gap larger than the available room should leave the label with zero width, never a negative one.

The layout code places the brush button against one edge and gives the label whatever is left after a gap. That gap is the bare number 5, and it is written three times: once in the label width for LEFT and TOP_LEFT, and twice for RIGHT, in the label's starting x and in its width. Nothing outside the control can influence it, so a form whose other inputs use a wider or tighter gap ends up with this one slightly out of line.

An owner has no good way round this from outside. The header comment says the layout is redone on every resize and on changes to ShowLabel or TextPosition, so any adjustment made to the label's bounds from elsewhere is overwritten the next time the control changes size. The value has to live in the control and be read by the layout itself, which means a property beside ShowLabel and TextPosition.

I make it an integer in pixels called LabelSpacing, because pixels are what the present arithmetic already uses. Reusing the inherited Padding is tempting, but Padding describes the space around the content on four sides, and this is one distance between two children. Honouring only part of Padding would mislead anyone who sets it. Making the label or the button public would expose far more than is needed and still lose to the next resize.

The default is held in a private constant that feeds both the backing field and the DefaultValue attribute, so the two cannot drift apart. With that attribute the designer has no reason to write the property out for a form that keeps 5. I initialise the field at its declaration and not in the constructor, because the control is given its size while its components are being set up, and a resize lays it out again. With a field initialiser the gap is already 5 when that first layout runs, and the comment on the initialising flag, which speaks only of ShowLabel and TextPosition, remains accurate.

The setter stores the value and runs the layout straight away, so a change made at run time shows without waiting for a resize. It needs no check of the initialising flag, since the constructor never goes through this setter. A negative number has no sensible meaning here: it would slide the label over the button. I refuse it with ArgumentOutOfRangeException before anything is stored, so the previous gap survives a bad assignment. Quietly turning it into zero would hide the mistake from whoever made it.

For the ordinary case, take the control at 350 wide with the 33-pixel button. Under LEFT the button's left edge is 317, and today the label is 317 - 5 = 312 wide. With the default the new expression gives the same 312. With LabelSpacing at 12 the label becomes 305 wide and ends 12 pixels short of the button. Under RIGHT the label starts at 38 and is 312 wide today, and still does so by default; at 12 it starts at 45 and is 305 wide. In both directions the label's far edge stays on the edge of the control.

Now that the gap is the owner's choice, it can easily exceed the room there is. The subtraction can already go below zero: a control 36 wide puts the button at 3 under LEFT, and 3 - 5 asks for a width of -2; RIGHT gives 36 - 38, which is also -2. That takes a very narrow control today, but a gap of 400 would do it at the normal 350. I therefore hold both widths at zero or above. The label then simply has no width, and the button's position is untouched because it never depends on the gap.

TOP_LEFT shares its branch with LEFT, so it follows the same gap without further work. I leave that pairing alone; giving TOP_LEFT a layout of its own is another question and would move controls on forms that use it now. The property is also meaningless when there is no label to separate, and I say so in its summary. FormattedTextEditor is such a case: it sets ShowLabel to false and TextPosition to RIGHT, and never needs to touch the new property.

Several comments have to keep pace. The header lists what triggers a new layout, so LabelSpacing joins that list with a short explanation of what it is. The two layout comments work through numbers that hold only for a gap of 5, so they should state that they assume the default, and the first should also mention what happens when the gap outgrows the room.

A test should pin the default first: a fresh control at 350 by 34 reports LabelSpacing 5 and a label 312 wide for both LEFT and RIGHT. Setting 12 should give 305 without any resize, with the label starting at 45 under RIGHT. Zero should be accepted and let the label touch the button. A gap of 400 should give a label of width 0, and -1 should throw while leaving the earlier value readable.

@@ -3,8 +3,9 @@
  * FormatEditorForm. A click opens the dialog on a clone of the value. On OK the property is
  * replaced by the dialog's object, so an owner must read FormattedText back rather than keep the
  * earlier reference. Hovering shows a tooltip listing the non-empty format values. UpdateUI lays
- * the control out again on every resize and on changes to ShowLabel or TextPosition. Initialize
- * must supply the dialog service before the button is clicked.
+ * the control out again on every resize and on changes to ShowLabel, TextPosition or LabelSpacing,
+ * the gap in pixels kept between the label and the button. Initialize must supply the dialog
+ * service before the button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly bool _initializing;
         private EInputLabelPosition.Enum _textPosition;
+        /// <summary>
+        /// Gap in pixels between the label and the button until an owner sets LabelSpacing.
+        /// </summary>
+        private const int DefaultLabelSpacing = 5;
+        private int _labelSpacing = DefaultLabelSpacing;
         private IDialogService _dialogService;
 
         [Browsable(false)]
@@ -58,6 +64,26 @@
                 {
                     this.UpdateUI();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels kept between the label and the button, whichever side the label is on.
+        /// It has no meaning while ShowLabel is false.
+        /// </summary>
+        [DefaultValue(DefaultLabelSpacing)]
+        [Description("Gap in pixels between the label and the format button.")]
+        public int LabelSpacing
+        {
+            get { return this._labelSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LabelSpacing cannot be negative.");
+                }
+                this._labelSpacing = value;
+                this.UpdateUI();
             }
         }
 
@@ -112,25 +138,28 @@
                     case EInputLabelPosition.Enum.LEFT:
                     case EInputLabelPosition.Enum.TOP_LEFT:
                         // LEFT and TOP_LEFT put the button at the right edge and the label to its
-                        // left. With Width 350, Height 34 and a 33-pixel button: Left = 317, Top =
-                        // (34-33)>>1 = 0, and the label is 312 wide. Any other position leaves the
+                        // left, LabelSpacing pixels away. With Width 350, Height 34, a 33-pixel
+                        // button and the default spacing of 5: Left = 317, Top = (34-33)>>1 = 0,
+                        // and the label is 312 wide. A spacing larger than the room beside the
+                        // button leaves the label with zero width. Any other position leaves the
                         // layout as it is.
                         this.cmdFormat.Left = this.Width - this.cmdFormat.Width;
                         this.cmdFormat.Top = (this.Height - this.cmdFormat.Height) >> 1;
                         this.lblLabel.Location = new Point(0, 0);
                         this.lblLabel.Height = this.Height;
-                        this.lblLabel.Width = this.cmdFormat.Left - 5;
+                        this.lblLabel.Width = Math.Max(0, this.cmdFormat.Left - this._labelSpacing);
                         this.lblLabel.TextAlign = ContentAlignment.MiddleRight;
                         break;
                     case EInputLabelPosition.Enum.RIGHT:
-                        // With RIGHT the button sits at the left edge and the label starts 5
-                        // pixels past it. With a 33-pixel button at Left 0, the label starts at x
-                        // = 38 and is 350 - 38 = 312 wide.
+                        // With RIGHT the button sits at the left edge and the label starts
+                        // LabelSpacing pixels past it. With Width 350, a 33-pixel button at Left 0
+                        // and the default spacing of 5, the label starts at x = 38 and is
+                        // 350 - 38 = 312 wide.
                         this.cmdFormat.Left = 0;
                         this.cmdFormat.Top = (this.Height - this.cmdFormat.Height) >> 1;
-                        this.lblLabel.Location = new Point(this.cmdFormat.Right + 5, 0);
+                        this.lblLabel.Location = new Point(this.cmdFormat.Right + this._labelSpacing, 0);
                         this.lblLabel.Height = this.Height;
-                        this.lblLabel.Width = this.Width - (this.cmdFormat.Width + 5);
+                        this.lblLabel.Width = Math.Max(0, this.Width - (this.cmdFormat.Width + this._labelSpacing));
                         this.lblLabel.TextAlign = ContentAlignment.MiddleLeft;
                         break;
                 }
